The certificate window knows when the company's digital certificate expires but never draws attention to it. A user can open the window, pick a certificate or install one that has already lapsed, or lapses next week, and get no notice unless they read the date themselves.

We want the window to tell the user, in Portuguese like its other messages, when the certificate on screen has expired or expires within the next 30 days. This should happen on opening, picking and installing. It is only a notice: nothing that works today should be blocked, and a certificate without a known date stays silent.

The expiry is already part of what this window handles. The header comment says that Save writes the serial, description and expiry into the session settings for each company, so the date is kept for later. What is missing is any judgement about it: at the points where a certificate has just been loaded, picked or installed, the code finishes its work and moves on, whether the date is years ahead or already past.

That matters because an expired certificate looks just like a good one at those moments. Picking it ends with the certificate being released by Reset, and installing it ends with the store closed and the temporary file deleted. The user probably finds out only when something that needs the certificate fails. The program's NFS-e code picks the certificate by its saved identifier, so a lapsed entry here is likely to surface far from this window.

I prefer a message box to a new bindable property. A property would show nothing until the markup also gained an element for it, whereas DialogHelper.MessageBox is already how this window speaks to the user and needs nothing else. I also do not want to refuse an expired certificate. Someone may have a good reason to install an old one, and what is accepted today should stay accepted, so this remains purely a notice.

The rule itself goes into a small static function, ExpirationWarning, which takes the date, a name and the current moment and returns the text or null. WarnAboutExpiration wraps it, reading the window's fields and showing the message. Passing the moment in rather than reading the clock inside makes the boundaries checkable without opening a window. The window length is a constant of 30 days, which I judge enough time to obtain a renewal without nagging for months.

There are two different comparisons. Whether a certificate has expired depends on the exact moment, so I compare the full date and time, and equality counts as expired. How many days remain is something people count on a calendar, so I subtract the date parts only. Otherwise a certificate expiring tomorrow morning, looked at this afternoon, would come out as zero days. Zero and one get their own words, "hoje" and "amanhã", which read better than a bare count.

Take a moment of 10 March 2025 at 09:00 and a certificate named Matriz that expires on 25 March 2025 at 12:00. At present, picking it reaches Reset and shows no notice. With the change the function returns, under Brazilian formatting, O certificado "Matriz" expira em 15 dias (25/03/2025 12:00). If the expiry is 1 March 2025 at 12:00 instead, present behaviour is equally silent, and the new text says that it expirou em 01/03/2025 12:00. An expiry of 10 April is 31 days away and still produces nothing, while 9 April is exactly 30 and does produce the notice.

Placement needs some care because the message presumably waits for the user. On opening, I call it after the HasCertificate notification, so the bindings are refreshed before the box appears. When picking, I call it after Reset, which is safe because the wrapper reads only the window's own fields and not the certificate object. When installing, I call it after File.Delete, so the temporary file is not left on disk while the user reads. The install routine also serves the copy fetched from the server, so that route should get the same notice with no call of its own.

Several small cases follow from this. The date is nullable, and a missing one returns null, so a company with no saved certificate opens quietly. A certificate's friendly name can be blank, in which case the message uses the serial so that the user can still tell which one is meant. Since picking handles its certificates in a loop, each one that is due gets its own message, which is right because the name differs each time. A failed install jumps to the catch before reaching the notice, so an error is not followed by a remark about expiry.

Nothing about what is stored or sent needs to change. The check reads the values and writes none, so saved settings keep their form, and the flag that gates uploading is not touched. The header comment should mention the notice, since it describes what the window does.

A test should pin down ExpirationWarning with a fixed moment: null for no date, the expired text for a date equal to the moment and for one earlier the same day, "hoje" for later that day, "amanhã" for the next calendar day even when under 24 hours away, the counted form at 30 days, and null at 31. The date is formatted with the current culture, so a test that compares whole strings should set the culture first. The three call sites are best checked by hand with a certificate that is close to expiry.

@@ -5,7 +5,8 @@
  * the server, or download and install the server copy. Picking or installing a certificate calls
  * Save, which writes the serial, description and expiry into Session.Settings keyed by company id
  * and persists them to a local file. The window is its own DataContext, so commands and the
- * change-notifying properties bind directly.
+ * change-notifying properties bind directly. A message tells the user when the certificate on
+ * screen has expired or is about to expire.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,10 @@
         /// UploadCertificate.
         /// </summary>
         private bool _canUploadCertificate;
+        /// <summary>
+        /// Number of calendar days before the expiry from which the user is warned.
+        /// </summary>
+        private const int ExpirationWarningDays = 30;
         private readonly ISessionService Session;
         private EmpresaDTO? _empresa;
         private string serialCertificado;
@@ -90,6 +95,7 @@
                 // HasCertificate is computed from _empresa, so bindings must be notified again
                 // once the company arrives.
                 RaisePropertyChanged(nameof(HasCertificate));
+                WarnAboutExpiration();
             }
         }
 
@@ -186,6 +192,8 @@
                     // Reset releases the certificate's resources once its data has been copied
                     // out.
                     cert.Reset();
+                    // Reads only the window's fields, so the released certificate is not used.
+                    WarnAboutExpiration();
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
@@ -268,11 +276,53 @@
                 // succeeded. Any exception jumps straight to the message box.
                 store.Close();
                 File.Delete(file);
+                // Comes last so the temporary file is already gone while the message is open.
+                WarnAboutExpiration();
             }
             catch (Exception ex)
             {
                 DialogHelper.MessageBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a message when the certificate held in the fields has expired or is about to
+        /// expire. It only informs the user and blocks nothing.
+        /// </summary>
+        private void WarnAboutExpiration()
+        {
+            // The friendly name can be blank, and then the serial identifies the certificate.
+            var nome = string.IsNullOrWhiteSpace(Descricao) ? SerialCertificado : Descricao;
+            var warning = ExpirationWarning(CertificateExpirationDate, nome, DateTime.Now);
+            if (warning != null)
+                DialogHelper.MessageBox(warning);
+        }
+
+        /// <summary>
+        /// Returns the warning text for an expiry seen at the given moment, or null when there is
+        /// no date or it is more than ExpirationWarningDays away.
+        /// </summary>
+        internal static string? ExpirationWarning(DateTime? expiration, string nome, DateTime now)
+        {
+            if (expiration is not DateTime date)
+                return null;
+
+            if (date <= now)
+                return $"O certificado \"{nome}\" expirou em {date:g}.";
+
+            // Counts calendar days, so an expiry tomorrow morning is one day away even when less
+            // than 24 hours remain.
+            var days = (date.Date - now.Date).Days;
+            if (days > ExpirationWarningDays)
+                return null;
+
+            var prazo = days switch
+            {
+                0 => "hoje",
+                1 => "amanhã",
+                _ => $"em {days} dias",
+            };
+            return $"O certificado \"{nome}\" expira {prazo} ({date:g}).";
         }
 
         private void InstallFromFile()
